When CreateConstructorInfo finds no constructor for the requested parameter types, the CompileException only says "Constructor could not be found." It names neither the type nor the parameter types, so a wrong signature is hard to track down. The message should state which constructor was requested and which instance constructors the type actually has, or say that it has none. Successful lookups must behave as before.

The failure branch in CreateConstructorInfo throws a CompileException with one fixed text, although both type and parameterTypes are in scope at that point. Whoever reads the exception learns that some lookup failed, but not for which type or with which argument types. The usual cause is a signature that is slightly off, such as a missing by-ref or an Int64 where the type wants an Int32. The quickest way to spot that is to see the requested signature next to the ones that exist.

I build the text in a private helper, DescribeMissingConstructor, and call it only from the throw. It formats the requested signature, then calls type.GetConstructors with the same Flags value that the lookup passes to GetConstructor. Sharing Flags matters, because a list built with other flags could omit constructors that the lookup considers, or offer some that it never returns. Adding only the type name to the message would be shorter, but the reader would still have to open the other assembly to find the right parameter types. The lookup itself, the null check and the exception type stay as they are. That null check relies on BuiltinConstructorInfo.FromConstructorInfo handing back null for a null argument, which is probably so, given that the check follows it.

Take a type Sample.Gauge whose only instance constructor takes an Int32, and a request for a String. Today the message is "Constructor could not be found." With the helper it becomes "Constructor could not be found: Sample.Gauge(System.String). Available constructors: Sample.Gauge(System.Int32)." For an interface such as System.IDisposable and an empty parameter list, today's text is the same fixed sentence. The new one is "Constructor could not be found: System.IDisposable(). The type has no instance constructors."

I format types with ToString and not FullName, because FullName is null for some types that involve open generic parameters, and those would then show up as gaps in the list. ToString also marks by-ref types with a trailing ampersand, so a mismatch between Int32 and a by-ref Int32 is visible. Parameters are joined with a comma and a space, and candidates with a semicolon, so neighbouring signatures remain easy to tell apart. The cost of the extra reflection falls only on the failing path. Code that compares the whole old message would notice the new text, but the opening words "Constructor could not be found" remain. CLRModelBuilder creates the node directly from a method it has already resolved, so that call is unaffected.

A test should pin down the requested signature and the single candidate for a type with one constructor, and the closing sentence for an interface. It should also cover a type whose only constructor is non-public, to prove that the list follows Flags. For a type with several constructors, the test should check that each signature is contained in the message and not assert their order, since reflection does not promise one. A successful lookup should still return a constructor info without throwing.

@@ -108,10 +108,47 @@
             IConstructorInfo constructorInfo = BuiltinConstructorInfo.FromConstructorInfo(type.GetConstructor(Flags, null, parameterTypes.ToArray(), null));
             if (constructorInfo == null)
             {
-                throw new CompileException("Constructor could not be found.");
+                throw new CompileException(DescribeMissingConstructor(type, parameterTypes));
             }
 
             return constructorInfo;
+        }
+
+        /// Describes a failed constructor lookup and the constructors the type does have.
+        /// The type that was searched.
+        /// The requested parameter types.
+        /// The message text.
+        private static string DescribeMissingConstructor(Type type, IList<Type> parameterTypes)
+        {
+            StringBuilder sbldr = new StringBuilder();
+
+            sbldr.Append("Constructor could not be found: ");
+            sbldr.Append(FormatSignature(type, parameterTypes));
+            sbldr.Append(".");
+
+            // Uses the flags of the lookup, so that only constructors it considers are listed.
+            string[] candidates = type.GetConstructors(Flags)
+                .Select(c => FormatSignature(type, c.GetParameters().Select(p => p.ParameterType)))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                sbldr.Append(" The type has no instance constructors.");
+            }
+            else
+            {
+                sbldr.Append(" Available constructors: ");
+                sbldr.Append(string.Join("; ", candidates));
+                sbldr.Append(".");
+            }
+
+            return sbldr.ToString();
+        }
+
+        /// Formats a constructor signature as the type name followed by its parameter types.
+        private static string FormatSignature(Type type, IEnumerable<Type> parameterTypes)
+        {
+            // FullName can be null for open generic parameter types, ToString never is.
+            return type.ToString() + "(" + string.Join(", ", parameterTypes.Select(t => t.ToString()).ToArray()) + ")";
         }
 
         /// Emits the constructor call and terminal values.
